The spray can's dot pool only ever grows. Nothing caps how many dots one frame asks for: a long frame, or a briefly raised dotsPerSecond, can clone dozens of spheres that then stay alive for the rest of the session. Finding a free dot also means scanning the pool from the front for every placed dot. The pool should hand out dots without searching and limit how many dots a single frame can place. It should also shrink back once a burst is over, never below its starting size. Intended side effect: very high rates are capped per frame.

Right now every frame adds Time.deltaTime times dotsPerSecond to pendingDots, truncates that to an int, and, if the result is not zero, hides every dot in the list with a ForEach and places that many new ones. Each placement goes through NewDot. NewDot runs FirstOrDefault over the list looking for the first inactive dot, and calls CreateDot only when it finds none. CreateDot clones the template sphere, parents it, adds it to the list and deactivates it. Nothing ever takes a dot out of the list.

The first weakness is that dotsToInstantiate has no ceiling. It is whatever pendingDots truncates to, so the number of dots one frame places grows with the length of that frame and with dotsPerSecond. A frame that takes half a second at the default 60 dots per second yields 30, and Update places all 30 at once.

The second weakness is the consequence: every one of those dots must exist in the list at the same moment, because they were all activated in the same batch. So the pool grows to thirty entries. With the template plus four clones from Start it held five. Since nothing ever removes entries, it stays at that size after the frame rate recovers. The same happens if someone raises dotsPerSecond for a while and then lowers it, because the pool keeps its high-water mark forever. The header comment states this plainly ("grows but never shrinks"), so it was known, but it is still a leak of scene objects.

The third weakness is smaller. After the ForEach hides everything, the first inactive dot is at index 0, then 1, and so on. So the i-th dot placed in a batch costs a scan of i entries, and a batch of n dots costs on the order of n squared checks of activeSelf. That is harmless at one or two dots per frame but gets worse exactly in the burst case above.

I want to fix all three together because they share one cause: the pool has no notion of how many of its dots are in use. I will keep an integer dotsInUse meaning that the dots at indices below it are shown and the rest are free. Dots are always handed out in list order after a batch is hidden, so the next free dot is simply dots[dotsInUse]. NewDot becomes an index lookup that falls back to CreateDot only when dotsInUse has reached the end of the list. CreateDot appends, so the new clone lands at exactly that index and the invariant holds. Hiding a batch then means deactivating only the first dotsInUse entries and resetting the counter, not walking the whole pool.

The template needs care. It sits at index 0 and may be active in the scene before the first batch; today the first ForEach hides it. In Start I set dotsInUse to 1 if the sphere is active and 0 if not. An active template is then hidden by the first batch just as now. An inactive one is handed out first by NewDot, which is what FirstOrDefault did too. The clones made in Start are inactive and beyond the counter, so they start as free.

For the ceiling I add a public maxDotsPerFrame next to dotsPerSecond, defaulting to 10. After subtracting the whole dots from pendingDots, Update clamps the count to that value. The excess is dropped rather than carried over. Carrying it would just push the same burst into the following frames and keep the pool large for longer. Spray density is a visual effect, so losing a few dots after a stall is fine. I clamp against Math.Max(1, maxDotsPerFrame) so that a value of zero set in the inspector cannot silently stop the spray altogether. This cap is a deliberate behaviour change: with the default, no frame shows more than ten dots. Anyone who sets dotsPerSecond far above ten times the frame rate would also have to raise maxDotsPerFrame, and the task says so.

Shrinking is the part where the obvious approach is wrong. The simplest idea is to destroy every free dot at the end of each batch. But the demand naturally alternates between one and two dots per frame at 60 dots per second, so that would destroy and re-clone spheres constantly. Instead I track peakDotsInUse, the largest dotsInUse reached since the last trim, and run a timer. Once the timer passes a two-second interval, TrimPool destroys clones from the end of the list until it holds the larger of that peak and the starting size, INTIAL_DOT_POOL_SIZE plus one for the template. It then resets the peak to the current dotsInUse. Removing from the end keeps index 0 (the template, which CreateDot instantiates from) and never touches a dot that is in use, because the peak is never below dotsInUse.

TrimPool runs at the very start of Update, before the early return for frames that place nothing. That way the timer advances even at low rates, and it runs while the peak still reflects the dots shown last frame. Destroy is called unqualified, the same way the file already calls Instantiate, so it should resolve the same way on this component.

Two examples with the default settings. A single 0.5 second frame today places 30 dots and leaves the pool at 30 entries for good. With the new lines the same frame places 10, the pool grows to at most 10 entries, and the remaining pending fraction carries over as before. The trim that ends the window containing that frame keeps 10, because that was the peak. The peak then resets to whatever is shown, which is one or two dots at normal frame rates, so the trim after that cuts back to 5. In steady state at 144 frames per second the comment's arithmetic still holds: every third frame or so places one dot. The pool stays at five, and no clone is ever created or destroyed.

Beyond the four new fields and the constant, the Update comments stay true: fractional dots still carry over, and the previous dots still stay shown until a new batch is due. I add a comment at the clamp explaining the dropped excess, and rewrite the header, whose claims about NewDot scanning for inactive dots and the pool never shrinking would otherwise be false. SetColor, the material sharing and the disc sampling in PlaceDot are untouched, and PlaceDot still gets its dot from NewDot and activates it itself. The System.Linq import no longer serves FirstOrDefault, but I leave it alone.

A test should pin down a few things. After a frame whose deltaTime would demand 30 dots, exactly maxDotsPerFrame dots are active. The list never drops below five entries and never loses index 0. After two trim intervals of ordinary frames, the list is back to five entries. At every point, the active dots are exactly the first dotsInUse entries. A last check covers the inactive template: it should be the first dot placed and should not be duplicated.

@@ -1,9 +1,12 @@
 /*
  * Sprays random dots in a disc around CentralPosition. Update turns dotsPerSecond into whole dots
- * per frame, then hides every dot and places that many again. Dots come from a pool that starts
- * with the sphere template plus four inactive clones. NewDot reuses any inactive dot and clones
- * another only when none is free, so the pool grows but never shrinks. All dots share the
- * template's material, which is recoloured before each placement.
+ * per frame, at most maxDotsPerFrame of them, then hides the dots shown last and places that many
+ * again. Dots come from a pool that starts with the sphere template plus four inactive clones.
+ * NewDot hands dots out from the front of the pool in order and clones another only when every
+ * pooled dot is already in use this frame. Every few seconds the pool is cut back to the most
+ * dots that were in use since the last cut, never below its starting size, so a burst or a
+ * lowered dotsPerSecond does not keep extra clones alive. All dots share the template's
+ * material, which is recoloured before each placement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,21 @@
 {
 	internal class SprayCanPaintLine : AbstractPaintLine {
 		private const int INTIAL_DOT_POOL_SIZE = 4;
+		private const float POOL_TRIM_INTERVAL = 2f;
 		private Color currentColor;
 		[SerializeField] private Transform sphere;
 		public int dotsPerSecond = 60;
+		public int maxDotsPerFrame = 10;
 
 		private List<Transform> dots;
+
+		// Dots at indices below dotsInUse are shown; the rest of the pool is hidden and free.
+		private int dotsInUse;
+
+		// Most dots in use at once since the pool was last trimmed.
+		private int peakDotsInUse;
+
+		private float trimTimer;
 
 		private float pendingDots;
 
@@ -32,6 +45,9 @@
 			this.material = this.sphere.renderer.material;
 			this.dots = new List<Transform>();
 			this.dots.Add(this.sphere);
+			// The template may be showing in the scene; count it as in use so the first batch hides it.
+			this.dotsInUse = this.sphere.gameObject.activeSelf ? 1 : 0;
+			this.peakDotsInUse = this.dotsInUse;
 
 			for (var intcounter = 0; intcounter < SprayCanPaintLine.INTIAL_DOT_POOL_SIZE; ++intcounter)
 			{
@@ -41,11 +57,16 @@
 
 		private Transform NewDot ()
 		{
-			var availableDot = this.dots.FirstOrDefault(d => !d.gameObject.activeSelf);
+			// Dots are handed out in pool order after a batch is hidden, so the next free dot is
+			// always the one at dotsInUse and no search is needed.
+			var availableDot = this.dotsInUse < this.dots.Count
+				? this.dots[this.dotsInUse]
+				: this.CreateDot();
 
-			if (availableDot == null)
+			++this.dotsInUse;
+			if (this.dotsInUse > this.peakDotsInUse)
 			{
-				return this.CreateDot();
+				this.peakDotsInUse = this.dotsInUse;
 			}
 
 			return availableDot;
@@ -82,6 +103,9 @@
 
 		private void Update ()
 		{
+			// Shrink the pool first, while peakDotsInUse still covers the dots shown last frame.
+			this.TrimPool();
+
 			// Fractional dots carry over between frames. The previous dots stay shown until at
 			// least one new dot is due, then all are hidden and only the new ones show.
 			this.pendingDots += Time.deltaTime * this.dotsPerSecond;
@@ -93,12 +117,44 @@
 				return;
 			}
 			this.pendingDots -= dotsToInstantiate;
+			// A long frame or a high dotsPerSecond could ask for many dots at once. Only
+			// maxDotsPerFrame of them are placed and the rest are dropped rather than carried
+			// over, so one slow frame cannot grow the pool without limit.
+			dotsToInstantiate = Math.Min(dotsToInstantiate, Math.Max(1, this.maxDotsPerFrame));
 
-			this.dots.ForEach(d => d.gameObject.SetActive(false));
+			for (var intcounter = 0; intcounter < this.dotsInUse; ++intcounter)
+			{
+				this.dots[intcounter].gameObject.SetActive(false);
+			}
+			this.dotsInUse = 0;
 			for (var intcounter = 0; intcounter < dotsToInstantiate; ++intcounter)
 			{
 				this.PlaceDot();
 			}
+		}
+
+		private void TrimPool ()
+		{
+			this.trimTimer += Time.deltaTime;
+			if (this.trimTimer < SprayCanPaintLine.POOL_TRIM_INTERVAL)
+			{
+				return;
+			}
+			this.trimTimer = 0f;
+
+			// Keep the template and its starting clones, and every dot that was needed since the
+			// last trim. Clones are removed from the end, so the template at index 0 and the dots
+			// in use stay.
+			var keep = Math.Max(this.peakDotsInUse, SprayCanPaintLine.INTIAL_DOT_POOL_SIZE + 1);
+			while (this.dots.Count > keep)
+			{
+				var lastIndex = this.dots.Count - 1;
+				var surplus = this.dots[lastIndex];
+				this.dots.RemoveAt(lastIndex);
+				Destroy(surplus.gameObject);
+			}
+
+			this.peakDotsInUse = this.dotsInUse;
 		}
 
 		private void PlaceDot ()
